A discount relation record carries three descriptive texts, NombreConcepto, RegimenLaboral and _Cuenta, which are not serialized and which no constructor accepts. Code that builds a record must set them one at a time, and a record that has been transferred comes back without them, even when the receiver still holds the earlier copy.

Let the texts be given at construction, and let a record regain missing ones from another record of the same period. A text may only be taken where the field it describes matches, and never over one already present. The caller should learn whether any remain missing. A null source record is an error. Serialized data and existing construction must stay as they are.

NombreConcepto, RegimenLaboral and _Cuenta are plain auto-properties with no [DataMember], so DataContractSerializer leaves them out in a type marked as a data contract. The full constructor ends its parameter list at planillaconceptos and does not mention the three texts either. They are therefore null after construction and null again after a transfer, and the only remedy today is to assign each one by hand.

The obvious shortcut is to put [DataMember] on all three. I decide against it because it changes what goes over the wire: every serialized record would gain three elements, and whatever reads that contract would have to accept them. The texts look like descriptions derived from codes the record already carries, so leaving them out of the contract is probably deliberate. The gap is on the receiving side, and it can be closed there without touching the format.

For construction I add a second constructor with the same eleven parameters followed by the three texts, chaining to the existing one so the field assignments live in one place. Turning the texts into optional parameters on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. A separate overload leaves it intact, and the different argument count means no current call can become ambiguous. The parameterless constructor stays too, which matters because the assembler code creates these objects with an object initializer.

For the return trip I add CompletarDescripciones, which takes the record that still has the texts. Asking the caller for three loose strings would only be a compact form of the assignments they already write, and it would do nothing to stop a stale text landing on a changed code. With the other record in hand, the method can compare the codes itself. NombreConcepto follows v_IdConceptoPlanilla and _Cuenta follows v_NroCuenta. RegimenLaboral most probably follows i_IdRegimenPensionario; the two names differ slightly, so that pairing is worth checking against the code that fills the text.

Take a held record with v_Periodo "2020", i_IdRegimenPensionario 1, v_IdConceptoPlanilla "C01" and v_NroCuenta "4071", with texts "Aporte", "Privado" and "Cuenta A". Its transferred counterpart has the same codes and three nulls. Today those nulls stay until somebody assigns the properties. With the new method, completing the returned record from the held one yields "Aporte", "Privado" and "Cuenta A", and the call returns true.

Now suppose the returned record has v_NroCuenta "4072" and everything else is equal. Copying all three texts blindly would show "Cuenta A" beside an account it does not describe. The new method fills NombreConcepto and RegimenLaboral, leaves _Cuenta null and returns false, so the caller knows a lookup is still needed. A missing text is easy to notice, while a wrong one is not, so I prefer to leave the gap.

I also require v_Periodo to match before taking anything. The same account or concept code could probably carry a different description in another period, and nothing here rules that out. In an ordinary round trip the period is unchanged, so the condition costs nothing there. I deliberately leave i_Id out of the comparison: a newly inserted record may well come back with an identifier its earlier copy did not have, and the descriptions depend on the codes rather than on the identity of the row.

A few edges follow from the comparisons. Only null counts as missing, so an empty string already on the record is kept and counts as present in the result. Two null values of i_IdRegimenPensionario compare equal, which lets a text that stands for the absence of a regime be taken as well. If the source's own text is null, the property simply remains null and the result is false. When the periods differ nothing is assigned, yet the method still reports the record's own state, so a record that was already complete returns true. A null origen is a programming mistake and raises ArgumentNullException.

The completeness answer is the return value of a method and not a new public property on purpose. If a grid somewhere generates its columns from this class's public properties, an extra boolean would turn up as a column. A method avoids that and leaves the data contract alone. The comments need care as well: the one over the properties should point to the new way of restoring the texts, and the one inside the full constructor should still say they stay null there while mentioning the overload that takes them.

Tests should pin down the matching round trip, the changed account code, a different period, and a text already present that must survive. A further case should build a record through the new constructor and check all fourteen values, since a long run of similar parameters is easy to pass in the wrong order. Finally, serializing a record with its texts set and reading it back should still give three nulls, which confirms that the contract has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one record that links a v_Periodo and an optional i_IdRegimenPensionario to a
  * v_IdConceptoPlanilla and a v_NroCuenta, with audit fields and the linked planillaconceptosDto.
- * Three extra string properties travel outside the data contract.
+ * Three extra string properties travel outside the data contract; they can be given at
+ * construction or completed later from a record that still has them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// NombreConcepto, RegimenLaboral and _Cuenta have no [DataMember], so
-        /// DataContractSerializer skips them. After a round trip they are null unless the receiving
-        /// side sets them.
+        /// DataContractSerializer skips them. After a round trip they are null until the receiving
+        /// side sets them, either directly or through CompletarDescripciones.
         /// </summary>
         public string NombreConcepto { get; set; }
 
@@ -59,6 +60,35 @@
         public string _Cuenta { get; set; }
 
         public planillarelacionesdescuentosafpDto() { }
+
+        /// <summary>
+        /// Does the same as the full constructor and also sets the three descriptions.
+        /// </summary>
+        public planillarelacionesdescuentosafpDto
+        (
+            int i_Id,
+            string v_Periodo,
+            int? i_IdRegimenPensionario,
+            string v_IdConceptoPlanilla,
+            string v_NroCuenta,
+            int? i_Eliminado,
+            int? i_InsertaIdUsuario,
+            DateTime? t_InsertaFecha,
+            int? i_ActualizaIdUsuario,
+            DateTime? t_ActualizaFecha,
+            planillaconceptosDto planillaconceptos,
+            string NombreConcepto,
+            string RegimenLaboral,
+            string _Cuenta
+        )
+            : this(i_Id, v_Periodo, i_IdRegimenPensionario, v_IdConceptoPlanilla, v_NroCuenta,
+                i_Eliminado, i_InsertaIdUsuario, t_InsertaFecha, i_ActualizaIdUsuario,
+                t_ActualizaFecha, planillaconceptos)
+        {
+            this.NombreConcepto = NombreConcepto;
+            this.RegimenLaboral = RegimenLaboral;
+            this._Cuenta = _Cuenta;
+        }
 
         public planillarelacionesdescuentosafpDto
         (
@@ -75,8 +105,8 @@
             planillaconceptosDto planillaconceptos
         )
         {
-            // NombreConcepto, RegimenLaboral and _Cuenta are not parameters, so they stay null
-            // after this constructor runs.
+            // NombreConcepto, RegimenLaboral and _Cuenta are not parameters here, so this
+            // constructor leaves them null. The longer overload takes them.
             this.i_Id = i_Id;
             this.v_Periodo = v_Periodo;
             this.i_IdRegimenPensionario = i_IdRegimenPensionario;
@@ -91,5 +121,30 @@
 
         }
 
+        /// <summary>
+        /// Fills the descriptions that are still null from another record of the same v_Periodo,
+        /// normally the copy held before a round trip. Each one is taken only when both records
+        /// agree on the field it describes. Returns true when no description is left null.
+        /// </summary>
+        public bool CompletarDescripciones(planillarelacionesdescuentosafpDto origen)
+        {
+            if (origen == null)
+                throw new ArgumentNullException("origen");
+
+            if (v_Periodo == origen.v_Periodo)
+            {
+                if (NombreConcepto == null && v_IdConceptoPlanilla == origen.v_IdConceptoPlanilla)
+                    NombreConcepto = origen.NombreConcepto;
+
+                if (RegimenLaboral == null && i_IdRegimenPensionario == origen.i_IdRegimenPensionario)
+                    RegimenLaboral = origen.RegimenLaboral;
+
+                if (_Cuenta == null && v_NroCuenta == origen.v_NroCuenta)
+                    _Cuenta = origen._Cuenta;
+            }
+
+            return NombreConcepto != null && RegimenLaboral != null && _Cuenta != null;
+        }
+
     }
 }
